The level-select tests repeat the same low-level checks with hard-coded values. Star rows are checked one star at a time, so only some stars of each tile are pinned. Paging asserts raw x positions such as -1280 and -1920 instead of page numbers. The shop test repeats the same opening sequence and the same pair of popup assertions. The tests are hard to read, and a change to page width or star rules means touching many literals. The tests should state these expectations once, read in terms of pages and whole star rows, and check no less than they do now.

The test class already has a few small static helpers: Score seeds saved scores, On reports whether an object is active, and OpenTiles turns the lock state of every tile into an array of open tile numbers. The test bodies do not follow that pattern. The first test checks star rows with single probes such as On("Tables/1/Star Row/Star 3") or On("Tables/2/Star Row/Star 1"), one or two per tile. The paging test compares X() against literals. The shop test writes out the same three-step run and the same two popup assertions twice each.

The star checks are the weakest part. Tile 1 is described as showing all three stars at 25000, but only Star 3 is checked. Tile 2 checks Star 1 on and Star 2 off, but not Star 3. Tile 3 checks only that Star 1 is off. I want a helper that reads the whole row of a tile as three booleans, built the same way OpenTiles builds its array: Enumerable.Range(1, 3) mapped through On. Then each tile gets one Assert.Equal against an exact row: all true for tile 1, true-false-false for tile 2, and all false for tile 3. This is stricter than the current probes, and every present check is still implied. A count of active stars would be shorter, but it would loosen tile 2. A count of one would also pass with only Star 3 lit, and the present code rules that out by requiring Star 1. So the helper returns the full row and not a number.

Tile 2's icon check currently shares an && with its star probe. I split it so the Hand icon is asserted on its own line and the star row by the new comparison. The tile 3 Clock-and-Number check and the tile 4 check stay as they are.

In the paging test, the numbers -640, -1280 and -1920 are multiples of one page width, but that only shows in the comment "Each page is 640 wide". I want a PageWidth constant of 640 and an assertion helper that takes a page index and checks X() against -PageWidth * page. The sequence then reads as page 1, drag, page 2, page 3, page 3 again, page 0, page 0. For example, after the first right arrow AssertPage(1) checks -640, the same value as today. After the two extra right presses AssertPage(3) checks -1920, again the same as today. The mid-drag value -840 is not a page, so it becomes Assert.Equal(-PageWidth - 200, X()), which is still -840. The comments that name -1280 and -1920 change to name pages 2 and 3, and keep -1920 once so the actual last-page position stays on record.

The argument types stay as before. Today Assert.Equal receives an int literal and the float from X(). The helper also passes an int expression and the same float, so the comparison resolves the same way. Page 0 gives -PageWidth * 0, which is 0, the same as the current Assert.Equal(0, X()).

I leave the drag commands as literal Run arguments. A drag helper looks tempting, but two drags share a single Run call with the arrow keys that follow or precede them. Splitting those calls could change timing inside Run, which probably processes its arguments as one sequence. The first drag also asserts before "up". Folding these into a helper would either change behaviour or need awkward array concatenation, so I leave the Run strings alone.

In the shop test, Run("click Play", "click 1", "wait 0.1") appears at the start and again after Restart. I give it a small helper that takes the tile number. The pair that asserts Objective Popup shown and Stars Popup not shown also appears twice, once after the direct scene load and once after the 19-star run. It becomes a helper too. The comment explaining why the shop is not offered again moves above that single call, so it still explains the expectation it sits next to. The first test's "click 3", "wait 0.1" does not start from the menu, so it keeps its own Run call.

Run, Shown and Text are probably instance members of GameTest, since the existing static helpers never call them. So the level-playing and popup helpers are instance methods, while the star-row and page helpers stay static like On and X. The helper for the objective case holds exactly the two assertions it replaces, so nothing is loosened there.

No test name, assertion message or public member changes, and no other code can rely on these private helpers. All existing checks survive, either unchanged or as part of a stricter row comparison. The stricter rows are what these tests should pin down. Tile 1 must really light Star 1 and Star 2 as well as Star 3. Tile 2 must leave Star 3 dark. Tile 3, an unscored but open tile, must show no stars at all.

Everything the new code calls already exists: Enumerable from System.Linq, On, X, Run, Shown and Assert. No import needs to change.

@@ -33,6 +33,32 @@
         return Enumerable.Range(1, World.Levels.Count).Where(i => !On("Tables/" + i + "/Container - Level/Container - Lock")).ToArray();
     }
 
+    static bool[] Stars(int tile)
+    {
+        // Returns whether Star 1, Star 2 and Star 3 of a tile's star row are active, in that order.
+        return Enumerable.Range(1, 3).Select(k => On("Tables/" + tile + "/Star Row/Star " + k)).ToArray();
+    }
+
+    const int PageWidth = 640;
+
+    static void AssertPage(int page)
+    {
+        // Page n of the "Tables" row sits at x = -PageWidth * n.
+        Assert.Equal(-PageWidth * page, X());
+    }
+
+    void PlayLevel(int tile)
+    {
+        // Enters the level select from the menu, clicks a tile and waits for the result.
+        Run("click Play", "click " + tile, "wait 0.1");
+    }
+
+    void AssertObjectiveWithoutShop()
+    {
+        Assert.True(Shown("Objective Popup"));
+        Assert.False(Shown("Stars Popup"));
+    }
+
     [Fact]
     public void TilesShowNumberTypeAndStarsAndOpenOnlyWhenAllowed()
     {
@@ -44,11 +70,11 @@
 
         Assert.Equal("1", Text("Tables/1/Number"));
         Assert.False(On("Tables/1/Icons"));
-        Assert.True(On("Tables/1/Star Row/Star 3"));
-        Assert.True(On("Tables/2/Icons/Hand") && On("Tables/2/Star Row/Star 1"));
-        Assert.False(On("Tables/2/Star Row/Star 2"));
+        Assert.Equal(new[] { true, true, true }, Stars(1));
+        Assert.True(On("Tables/2/Icons/Hand"));
+        Assert.Equal(new[] { true, false, false }, Stars(2));
         Assert.True(On("Tables/3/Icons/Clock") && On("Tables/3/Number"));
-        Assert.False(On("Tables/3/Star Row/Star 1"));
+        Assert.Equal(new[] { false, false, false }, Stars(3));
         Assert.False(On("Tables/4/Number") || On("Tables/4/Icons"));
 
         // Tile 4 is locked and is printed as "level 3", so the log uses a zero-based index.
@@ -88,26 +114,26 @@
     public void ArrowsAndLongDragsPageBetweenWorlds()
     {
         Run("click Play", "key RightArrow");
-        // Each page is 640 wide. A drag follows the pointer, so 200 units pulls the row to -840.
-        // Releasing a long drag snaps it to the next page.
-        Assert.Equal(-640, X());
+        // Each page is PageWidth (640) wide. A drag follows the pointer, so 200 units pulls the
+        // row from page 1 to -840. Releasing a long drag snaps it to the next page.
+        AssertPage(1);
         Run("down 200 0", "move 0 0");
-        Assert.Equal(-840, X());
+        Assert.Equal(-PageWidth - 200, X());
         Run("up");
-        Assert.Equal(-1280, X());
+        AssertPage(2);
         Run("key RightArrow", "key RightArrow");
-        // Two right presses from -1280 reach only -1920, so that is the last page and further
-        // presses are ignored.
-        Assert.Equal(-1920, X());
+        // Two right presses from page 2 reach only page 3 (-1920), so that is the last page and
+        // further presses are ignored.
+        AssertPage(3);
         Run("down 0 0", "move 40 0", "up");
         // A 40-unit drag is too short, so the row snaps back to its page.
-        Assert.Equal(-1920, X());
+        AssertPage(3);
         Run("down 0 0", "move 200 0", "up", "key LeftArrow", "key LeftArrow");
-        Assert.Equal(0, X());
+        AssertPage(0);
         Assert.Equal(1, LevelsScript.currentStageHighlight);
         Run("key LeftArrow", "down 0 0", "move 200 0", "up");
         // At the first page, a left key or a rightward drag leaves the row at 0.
-        Assert.Equal(0, X());
+        AssertPage(0);
     }
 
     static float X()
@@ -118,7 +144,7 @@
     [Fact]
     public void ShopShowsStorePricesAndIsOfferedOnceToAPlayerWhoCannotPay()
     {
-        Run("click Play", "click 1", "wait 0.1");
+        PlayLevel(1);
         // In this run, clicking level 1 opens the star shop instead of starting the level.
         Assert.True(Shown("Stars Popup"));
         Assert.Equal(new[] { "$0.99", "$2.99", "$4.99" }, new[] { "Small", "Medium", "Large" }.Select(s => Text(s + " Price")));
@@ -134,16 +160,14 @@
         Assert.False(Shown("Stars Popup"));
 
         Run("scene \"Semi Gameplay\"", "wait 0.1");
-        Assert.True(Shown("Objective Popup"));
         // The shop was already offered once, so entering the gameplay scene directly shows only
         // the objective.
-        Assert.False(Shown("Stars Popup"));
+        AssertObjectiveWithoutShop();
 
         Restart();
         // With 19 stars set after Restart, level 1 goes straight to its objective.
         GameIAP.stars = 19;
-        Run("click Play", "click 1", "wait 0.1");
-        Assert.True(Shown("Objective Popup"));
-        Assert.False(Shown("Stars Popup"));
+        PlayLevel(1);
+        AssertObjectiveWithoutShop();
     }
 }
